The page break selectors (avoid inside, break before, break after) and the selected HTML elements can only be assigned as whole arrays. Code that adds one rule to an already configured converter must check for null, copy the array and assign it back, or it silently drops the rules set earlier.

Let callers add one or more css selectors to each of these four settings. Selectors already there stay, in order and in front; blank selectors and exact repeats are skipped; an array the caller assigned earlier is never modified. Assigning a whole array must keep working as today.

The four selector settings, SelectedHtmlElements, BreakInsideAvoidHtmlElements, BreakBeforeHtmlElements and BreakAfterHtmlElements, are all plain string array properties. The getter hands out the field and the setter overwrites it. That is fine when one piece of code knows every selector up front, and awkward as soon as two pieces of code each contribute some.

Page break rules are a natural case for that. A shared setup routine may say that headings start a new page, and the code for one report then wants its own chapter class treated the same way. With only a setter, the second step has to read the array, cope with it being null, allocate a longer one, copy, append and assign. Nothing warns a caller who skips all that and simply assigns.

Take BreakBeforeHtmlElements assigned first with "h1" and later with ".chapter". Under the present setter the property ends up holding only ".chapter", and the heading rule is gone without any sign. The caller who tries to do it properly meets the other trap: the field starts as null, so reading its Length on a fresh object throws a NullReferenceException.

I want an additive operation next to each property. For the same input, assigning "h1" and then calling AddBreakBeforeHtmlElements with ".chapter" gives an array of "h1" followed by ".chapter". On a fresh object, the same call gives an array holding just ".chapter", because a null starting value counts as no selectors.

One alternative is to change the property type to a list or a dedicated collection. That would read nicely, but it breaks every caller that assigns a string array, and whatever consumes these values during conversion probably expects arrays too. PdfHtml and PdfHtmlImage both derive from this class, so a type change would reach both. Keeping the array properties and adding methods beside them leaves existing assignments compiling and behaving as they do.

Another alternative is to make the setter itself merge. That is worse: assignment would stop meaning assignment, and there would be no way to replace a set of rules or clear it with null. The setters therefore stay exactly as they are, and the comments on the properties say plainly that assigning replaces all the selectors and point to the method that adds.

All four methods need the same merging rule, so it belongs in one private static helper, AppendSelectors, which takes the current array and the new selectors and returns the array to store. Each public method is then a single assignment to its own field. Writing the loop four times would invite small differences between settings that ought to behave alike.

The helper must not write into the array it receives. The setters store the caller's reference, so that array may be a static list shared by several converters. Building a new array means that adding a rule to one converter cannot leak into another one that was assigned the same array. The consequence is that after a selector has been added, later changes the caller makes to the original array no longer show through the property. The field comments currently promise that they do, so they need to state this exception.

Order is preserved: existing entries first, then the new ones in the order given. For the break rules the order may not matter much, but for SelectedHtmlElements the pathways are probably reported per selector, so positions a caller already relies on should not move. This is also why a repeated selector is skipped instead of being moved to the end.

Repeats are recognised by exact string equality, which is what the Contains method of a string list does. I do not fold case, because class names and ids in css selectors are normally case sensitive, so ".Chapter" and ".chapter" can mean different elements. I do not trim stored values either. A selector with a leading space counts as distinct from one without, which costs a redundant entry and nothing more.

A value such as "h1, h2" stays one entry. Splitting on commas looks tempting, but a comma can also sit inside a functional selector or a quoted attribute value, and a naive split would corrupt those. Callers who want separate entries can pass them as separate arguments, since the methods take a params array.

Blank selectors select nothing, so null, empty and whitespace-only entries among the new selectors are skipped. That lets a caller pass an optional selector straight from configuration. If nothing remains to add, the helper returns the current reference untouched. Calling AddBreakAfterHtmlElements with an empty string on a fresh object therefore leaves the property null, not an empty array, which matters if later code uses null to mean that no rules are set. Entries already in the current array are never filtered, even when they are blank or repeated, because the caller put them there through the setter.

The methods are public and return void, and the helper spells out the generic list with its full namespace, so no using directive is needed. I test for blanks with Trim instead of a newer framework helper, which avoids assuming a recent target framework. One thing still has to be checked: if any client binds to these types early through COM, new public members can shift the generated interface, and such clients would have to be rebuilt.

Tests should pin down, for each of the four settings, that adding to null creates an array and that adding after an assignment keeps the old entries in front. They should also show that the assigned array itself is unchanged, that a repeat within one call or across calls is stored once, and that a call with only blanks leaves the same reference or null in place. A last case should assign after adding and see only the assigned array. Running each case against all four methods also catches a method wired to the wrong field, the likeliest slip in code this repetitive.

@@ -231,8 +231,19 @@
 		// Summary:
 		//     Gets or sets an array of strings containing the selected HTML element css
 		//     selectors for which the image snapshots are generated, i.e. for which the
-		//     elements pathways will be retrieved.
+		//     elements pathways will be retrieved. Assigning this property replaces all
+		//     the selectors. Use AddSelectedHtmlElements to keep the existing ones.
 		public string[] SelectedHtmlElements { get { return selectedHtmlElements; } set { this.selectedHtmlElements = value; } }
+		// Summary:
+		//     Adds css selectors to the SelectedHtmlElements array. The existing selectors
+		//     are kept in front of the added ones. Blank selectors and selectors which
+		//     are already present are skipped.
+		//
+		// Parameters:
+		//   selectors:
+		//     Specifies the css selectors of the HTML elements for which the elements
+		//     pathways will also be retrieved.
+		public void AddSelectedHtmlElements(params string[] selectors) { this.selectedHtmlElements = AppendSelectors(this.selectedHtmlElements, selectors); }
 		// Summary:
 		//     Gets or sets a value indicating if the excluded elements pathways will be
 		//     retrieved for the selected elements pathways and for the entire HTML page.
@@ -345,16 +356,51 @@
 		public bool ImagesCutAllowed { get { return this.imagesCutAllowed; } set { this.imagesCutAllowed = value; } }
 		// Summary:
 		//     Gets or sets an array of css selectors of the html elements that should be
-		//     avoided when breaking the PDF pages.
+		//     avoided when breaking the PDF pages. Assigning this property replaces all
+		//     the selectors. Use AddBreakInsideAvoidHtmlElements to keep the existing ones.
 		public string[] BreakInsideAvoidHtmlElements { get { return this.breakInsideAvoidHtmlElements; } set { this.breakInsideAvoidHtmlElements = value; } }
 		// Summary:
+		//     Adds css selectors to the BreakInsideAvoidHtmlElements array. The existing
+		//     selectors are kept in front of the added ones. Blank selectors and selectors
+		//     which are already present are skipped.
+		//
+		// Parameters:
+		//   selectors:
+		//     Specifies the css selectors of the html elements that should also be avoided
+		//     when breaking the PDF pages.
+		public void AddBreakInsideAvoidHtmlElements(params string[] selectors) { this.breakInsideAvoidHtmlElements = AppendSelectors(this.breakInsideAvoidHtmlElements, selectors); }
+		// Summary:
 		//     Gets or sets an array of of css selectors of the html elements that should
-		//     be preferred as break elements at the beginning of the new PDF page.
+		//     be preferred as break elements at the beginning of the new PDF page. Assigning
+		//     this property replaces all the selectors. Use AddBreakBeforeHtmlElements to
+		//     keep the existing ones.
 		public string[] BreakBeforeHtmlElements { get { return this.breakBeforeHtmlElements; } set { this.breakBeforeHtmlElements = value; } }
 		// Summary:
+		//     Adds css selectors to the BreakBeforeHtmlElements array. The existing selectors
+		//     are kept in front of the added ones. Blank selectors and selectors which
+		//     are already present are skipped.
+		//
+		// Parameters:
+		//   selectors:
+		//     Specifies the css selectors of the html elements that should also be preferred
+		//     as break elements at the beginning of the new PDF page.
+		public void AddBreakBeforeHtmlElements(params string[] selectors) { this.breakBeforeHtmlElements = AppendSelectors(this.breakBeforeHtmlElements, selectors); }
+		// Summary:
 		//     Gets or sets an array of of css selectors of the html elements that should
-		//     be preferred as break elements at the end of the PDF page.
+		//     be preferred as break elements at the end of the PDF page. Assigning this
+		//     property replaces all the selectors. Use AddBreakAfterHtmlElements to keep
+		//     the existing ones.
 		public string[] BreakAfterHtmlElements { get { return this.breakAfterHtmlElements; } set { this.breakAfterHtmlElements = value; } }
+		// Summary:
+		//     Adds css selectors to the BreakAfterHtmlElements array. The existing selectors
+		//     are kept in front of the added ones. Blank selectors and selectors which
+		//     are already present are skipped.
+		//
+		// Parameters:
+		//   selectors:
+		//     Specifies the css selectors of the html elements that should also be preferred
+		//     as break elements at the end of the PDF page.
+		public void AddBreakAfterHtmlElements(params string[] selectors) { this.breakAfterHtmlElements = AppendSelectors(this.breakAfterHtmlElements, selectors); }
 		// Summary:
 		//     Gets or sets a value indicating if the 3D CSS transform functions are enabled.
 		//
@@ -451,7 +497,8 @@
 		private bool layoutWithHinting;
 		/// <summary>
 		/// This is null by default. The setter stores the caller's array reference, so later
-		/// changes to that array's elements are visible through this property.
+		/// changes to that array's elements are visible through this property. That ends once
+		/// AddSelectedHtmlElements adds a selector, because it stores a new array.
 		/// </summary>
 		private string[] selectedHtmlElements;
 		/// <summary>
@@ -487,7 +534,8 @@
 		private bool imagesCutAllowed = true;
 		/// <summary>
 		/// The three page-break selector arrays start as null and keep the caller's array reference
-		/// as given, just like selectedHtmlElements.
+		/// as given, just like selectedHtmlElements. Their Add methods also store a new array
+		/// instead of changing the caller's one.
 		/// </summary>
 		private string[] breakInsideAvoidHtmlElements;
 		private string[] breakBeforeHtmlElements;
@@ -527,5 +575,34 @@
         /// same assembly sets it.
         /// </summary>
         internal HtmlConversionInfo conversionInfo;
+
+		/// <summary>
+		/// Returns the current selectors followed by the added ones. The current array is never
+		/// modified, because it can be an array owned by the caller. Its entries are kept as they
+		/// are. Added selectors that are blank or already present are skipped. When nothing is left
+		/// to add, the current reference is returned, so null stays null.
+		/// </summary>
+		private static string[] AppendSelectors(string[] current, string[] added)
+		{
+			if (added == null)
+				return current;
+
+			System.Collections.Generic.List<string> selectors = new System.Collections.Generic.List<string>();
+			if (current != null)
+				selectors.AddRange(current);
+
+			int currentCount = selectors.Count;
+			foreach (string selector in added)
+			{
+				if (selector == null || selector.Trim().Length == 0)
+					continue;
+
+				// The comparison is exact, because class names and ids can be case sensitive.
+				if (!selectors.Contains(selector))
+					selectors.Add(selector);
+			}
+
+			return (selectors.Count > currentCount ? selectors.ToArray() : current);
+		}
 	}
 }
